Every cockpit control always shows its full content. The only choice a control has about its frame is whether the title appears, so a cockpit with many controls, or with a few tall ones, becomes a long page that users must scroll past every time. A control should be able to let its user fold the content away under a clickable label, and to choose whether it first appears open or folded. A folded control must stay reachable even if its title is hidden, and its content must remain in the page. Controls that do not ask for this must render exactly as they do now.

The frame around a control comes from RenderHead. It opens a div with class cctrl, writes an h2 with class ctitle if IsTitleVisible is true, and opens a second div that carries the control id and the class cccontent. The content is rendered next and lands in that second div. RenderFoot then calls EndTag twice. Nothing in this sequence lets a user put the content out of the way, and IsTitleVisible only decides whether the heading is written.

The base class is the right home for this. BooleanControl, EnumControl, NumericControl and TriggerControl all derive from it and bring their own content, so folding built into one of them would have to be repeated in the others. The frame is the part they share, and folding is a property of the frame, whatever kind of value sits inside it.

For the mechanism I prefer the HTML details element with a summary. The browser does the opening and closing itself, including from the keyboard, and no request goes to the server. The file already has a way to attach script, since JsFunc builds inline handlers, but that route needs a matching function in the page's scripts, and that function would live elsewhere. With details, everything the feature needs is in the markup written here.

The delicate point is the balance between head and foot. The foot closes exactly two elements and does not ask what they are. If I wrapped the content in an additional element, the foot would need a third EndTag in some cases. It would then have to reach the same decision as the head, and a subclass with its own foot would get it wrong. So I do not add a level. For a folding control the outer div is replaced by a details element with the same cctrl class, and the summary is opened and closed in one WriteTag call. Two elements are open after the head either way, and the two EndTag calls stay correct.

EndTag takes no tag name, so the writer presumably remembers which tags are open and closes the latest one. The foot therefore writes the right closing tag for details without being told. The existing comment in RenderFoot speaks of the outer cctrl div, which would no longer always be true, so its wording has to change, as does the description at the top of the file that says the head opens two divs.

There are three meaningful states: no folding, folding and initially open, folding and initially closed. Two booleans would permit a fourth combination, a control that starts closed but cannot be opened, which is useless and would need a rule of its own. A small enum, ControlFolding, with None, Open and Closed says exactly what is possible. The Folding property has a public getter and a protected setter, just as IsTitleVisible does, so a subclass decides and others can look.

The constructor sets Folding to None beside the line that sets IsTitleVisible to true. None is also the enum's zero value, so the assignment is not strictly needed, but it keeps the defaults together and readable. It also stands before the registration in Extension.Views, so the default is in place before the object can be reached through that collection. A subclass picks another state in its own constructor body, which runs afterwards.

A hidden title needs a decision. A details element without a summary still gets a label, but the browser invents it, and it says nothing about the control. If the summary were tied to IsTitleVisible, a closed control with a hidden title would be an anonymous line on the page. I therefore write the summary whenever the control folds, and the comment on IsTitleVisible states that the flag governs the heading of a control that does not fold. The text comes from a virtual FoldLabel, which returns Name by default, so a subclass that hides its title can offer a better phrase.

Take a control with id c1, name Lamp and a visible title. Today the head writes a div with class cctrl, an h2 with class ctitle containing Lamp, and a div with id c1 and class cccontent. With Folding at None the new head makes the same three calls with the same values in the same order. With Folding at Closed it writes a details element with class cctrl, a summary with class ctitle containing Lamp, and then the same inner div with id c1. With Open the only further difference is the attribute open on the details element.

Now hide the title on the same control. Today the h2 is skipped and the two divs follow each other directly, and that remains so for None. With Closed the user sees one line reading Lamp and can click it to reach the content. I think that is the least surprising result, because a control that can be closed must have something to open it with.

The content is rendered whether or not the control starts closed. DisplayCockpitControlBase builds a call to displayControlRefresh through JsFunc, which passes the control id, so the script probably looks up the element with that id. As the inner div keeps its id and is always in the page, such a refresh should go on working while the control is closed, and the user finds a current value on opening it. Leaving the content out until it is wanted would break that and would need a new request type. I put this expectation in a comment on RenderContent.

Some limits are acceptable. The open or closed state lives in the browser, so a full reload returns to the state the control chose. Remembering it per user would need storage, and nothing here calls for that. A browser that does not know the details element normally just shows everything inside it, which amounts to the present behaviour. The summary carries the ctitle class, but a stylesheet rule written for h2 or for div with these classes would not match the new elements, so the styles should be checked when the first control opts in.

RenderHead itself becomes a choice between two private helpers, one for the fixed frame and one for the folding one, followed by the shared inner div. Keeping that last step common is deliberate: the id and the cccontent class are what content and scripts rely on, and they should not be able to drift apart between the two frames. The method signatures stay as they are, so overrides in subclasses still compile. A subclass that replaces the head entirely would simply not fold until it handles the property itself.

Tests should pin down the None case first, with the title visible and hidden, comparing the complete output of head, content and foot with what is written now. Then Open and Closed should each be rendered in full, checking that the open attribute appears only for Open, that every element is closed, and that the inner div has the control id. A last pair should cover a folding control with a hidden title, which must still have its summary, and a subclass that supplies its own FoldLabel.

@@ -2,8 +2,9 @@
  * Base for cockpit control views: it registers each control with its extension, renders a wrapper
  * around the control's content and answers commands, with 404 by default. Rendering is split into
  * RenderHead, RenderContent and RenderFoot, which must run in that order because the head opens
- * two divs that the foot closes. Subclasses override the content and Process, and reply with the
- * shared status responses.
+ * two elements that the foot closes. A control can let its user fold the content away; its outer
+ * element is then a details element instead of a div, so there are still two to close.
+ * Subclasses override the content and Process, and reply with the shared status responses.
  */
 using SoltaNor.Ext.Cockpit;
 using SoltaNor.Ext.Cockpit.Model;
@@ -15,6 +16,19 @@
     abstract class CockpitControlBase : ICockpitControlView
     {
         /// <summary>
+        /// Whether the user can fold a control's content away, and how the control first appears.
+        /// </summary>
+        public enum ControlFolding
+        {
+            // The content is always shown.
+            None,
+            // The content can be folded away and is shown at first.
+            Open,
+            // The content can be folded away and is hidden at first.
+            Closed
+        }
+
+        /// <summary>
         /// Body-less responses shared by all controls as Process results.
         /// </summary>
         protected static readonly Response OK = new Response
@@ -58,11 +72,26 @@
             CockpitId = cockpitId;
             Extension = ext;
             IsTitleVisible = true;
+            Folding = ControlFolding.None;
             // Registration runs in the base constructor, before any subclass constructor body, and
             // is keyed by cockpitId.
             Extension.Views.Add(cockpitId, this);
         }
 
+        /// <summary>
+        /// Subclasses choose this in their constructor. The browser keeps track of what the user
+        /// opens and closes, so a reload of the page returns to this state.
+        /// </summary>
+        public ControlFolding Folding
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Governs the heading of a control that does not fold. A folding control always shows its
+        /// FoldLabel, because the user needs something to click.
+        /// </summary>
         public bool IsTitleVisible
         {
             get;
@@ -96,6 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// The clickable text that opens and closes a folding control.
+        /// </summary>
+        protected virtual string FoldLabel
+        {
+            get
+            {
+                return Name;
+            }
+        }
+
         protected string Name
         {
             get
@@ -104,18 +144,29 @@
             }
         }
 
+        /// <summary>
+        /// Opens the frame and the content div. Either frame leaves one element open, so RenderFoot
+        /// need not know which of them was written.
+        /// </summary>
         public virtual void RenderHead(HtmlWriter w, CockpitViewModel cockpitView)
         {
-            w.StartTag("div", new Attr("class", "cctrl"));
-            if (IsTitleVisible)
-            {
-                w.WriteTag("h2", Extension.Name.Value, new Attr("class", "ctitle"));
+            if (Folding == ControlFolding.None)
+            {
+                StartFixedFrame(w);
+            }
+            else
+            {
+                StartFoldingFrame(w);
             }
             // The inner div's id is the control id; content rendered next lands inside it.
             w.StartTag("div", new Attr("id", Extension.CockpitControlId),new Attr("class","cccontent"));
             return;
         }
 
+        /// <summary>
+        /// Writes the control's own content. This also runs for a control that starts closed: the
+        /// content is then hidden but stays in the page, where scripts can find it by control id.
+        /// </summary>
         public virtual void RenderContent(HtmlWriter w, CockpitViewModel cockpitView)
         {
            w.WriteTag("div", "Content not implemented.",new Attr("class","cmsg")); 
@@ -123,7 +174,8 @@
 
         public virtual void RenderFoot(HtmlWriter w, CockpitViewModel cockpitView)
         {
-            // Closes the inner content div, then the outer cctrl div opened in RenderHead.
+            // Closes the inner content div, then the outer cctrl element opened in RenderHead,
+            // which is a div or, for a folding control, a details element.
             w.EndTag();
             w.EndTag();
         }
@@ -136,6 +188,30 @@
         }
 
 
+        private void StartFixedFrame(HtmlWriter w)
+        {
+            w.StartTag("div", new Attr("class", "cctrl"));
+            if (IsTitleVisible)
+            {
+                w.WriteTag("h2", Extension.Name.Value, new Attr("class", "ctitle"));
+            }
+        }
+
+        private void StartFoldingFrame(HtmlWriter w)
+        {
+            if (Folding == ControlFolding.Closed)
+            {
+                w.StartTag("details", new Attr("class", "cctrl"));
+            }
+            else
+            {
+                w.StartTag("details", new Attr("class", "cctrl"), new Attr("open", "open"));
+            }
+            // Without a summary the browser shows a label of its own, so this one is written even
+            // if the title is hidden.
+            w.WriteTag("summary", FoldLabel, new Attr("class", "ctitle"));
+        }
+
         /// <summary>
         /// Controls that take no commands answer every request with 404.
         /// </summary>
